The help selection screen works out all its positions once, when it starts. If the window is resized or the device is rotated afterwards, the buttons and labels keep the places computed for the old screen. The full-screen interface picture does stretch to the new size, but the area that closes it on a click does not, so part of the picture ignores clicks. The screen should fit whatever size the display currently has, for teachers and students alike, including button text size. With an unchanged screen size, everything should look and behave as it does today.

The root of this is that Init does everything in one run: it finds the Help object, builds the rectangles, loads the resources, scales the result through GuiCorector, derives the site and store rectangles and creates the two GUIButton objects. It runs from startup only, and none of the geometry is looked at again. The numbers are therefore true for the screen as it is at that moment and for no later one.

The clearest symptom is in the static help. The picture is drawn with a rectangle made on the spot from Screen.width and Screen.height, so it always covers the display. The button that closes it uses fullScreenRect, which is filled in Init from the same two properties but then frozen. As long as the size never changes the two agree. After a change they describe different areas, although they are meant to be the same one.

Take a window that starts at 1024 by 768 and is enlarged to 1600 by 900 while the teacher has the picture open. Today the picture fills 1600 by 900, while fullScreenRect is still 1024 by 768. A click at (1300, 500) lands on the picture but outside the clickable area, so bActHelpStatic stays true and nothing happens. Once the layout follows the screen, fullScreenRect becomes 1600 by 900, the same click falls inside it and the picture closes. A click at (500, 400) closes it in both cases.

The opposite direction fails too. Rotating from 1024 by 768 to 768 by 1024 leaves a strip below y = 768 where the picture is drawn but does not react. A click at (400, 900) is ignored now and closes the picture afterwards. The scaled rectangles suffer in a less crisp way: they keep the positions derived from the first size, so buttons can sit off-centre or partly outside the new screen.

So I want a step that builds the whole layout and can be run again, separate from the work that must happen once. Finding the Help object, loading textures and skins and creating the GUIButton objects belong to the second group. I keep those in Init, with the loading in its own method, and the rectangles move into BuildLayout, which Init calls last because GuiCorector needs the skins to be loaded already.

The simplest alternative is to call Init again when the size changes. I reject it because it would search the scene for the Help object again, reassign the static m_help and replace both GUIButton objects in the middle of use. DrawButton probably keeps some pressed state in those objects, and a resize is no reason to lose it. Loading every texture again would also be wasted work, since none of them depends on the screen size.

Another option is to rescale the existing rectangles in place. That goes wrong because GetScaleRect takes the rectangle by reference and overwrites it, so a second pass would scale values that are already scaled. If the factor happened to be 2, a height of 280 would become 560 and then 1120. BuildLayout therefore starts from the reference units every time: BuildHelpRects assigns each rectangle afresh, and only then does GuiCorector scale them.

The order inside BuildLayout matters for the same reason it matters in Init today. The teacher's site and store rectangles are copies of the two help button rectangles and rely on the scaled x and width, so BuildLinkRects has to come after GuiCorector. The student's pair is written in reference units, starting from 20 and 530, and scaled on its own. Both cases end up in the same sequence, so neither role needs special treatment when the size changes.

Text needs attention as well. The styles are created only while they are null, so they would keep the font size of the first layout. BuildLayout sets the site, store and store-label styles back to null, and InitStyles makes them again in the same GUI pass. I leave m_studentBackStyle alone, because it is an image-only style and probably has nothing that depends on the scale.

The skin fonts are handled by GuiCorector, which would now run more than once over the same skins. Resources.Load normally hands back the shared asset, so a second instance of this screen probably already scales a skin that was scaled before, and the sizes are passed as fixed reference numbers. I expect repetition to be harmless, but it still has to be checked that ScaledStyle sets the size and does not multiply the current one.

The other assumption concerns ScaleCoordinates2. The rebuild only moves the scaled rectangles if that object reads the current screen size when asked. If it remembers the size from its creation, those rectangles come out as before and it needs its own follow-up. Even then nothing becomes worse than today, and the picture's clickable area is right regardless, since it comes straight from Screen.

For detecting the change I remember the width and height the layout was built for and compare them at the start of OnGUI, before InitStyles. The comparison is two integers per pass and rebuilds only on a real difference. I do it before the check that hides the selection screen, so a rotation during the moving help is already dealt with when the user comes back. This screen places controls by explicit rectangles, so changing them between two GUI events does not upset any automatic layout. A very small or momentarily odd size is not a lasting problem either, because the next difference builds everything from reference units again.

With that in place the picture can be drawn with fullScreenRect itself, so the visible and the clickable area share one value and cannot drift apart. The header comment and the remark that styles are built once both stop being accurate, so they need new wording. The public static getters and setters stay as they are: presentationTopPanel uses them to step back out of help, and the teacher scene attaches HideHelpMoving to its back button, and neither should notice anything.

A test should start the screen at one size, change the size, let a GUI pass run and check that fullScreenRect matches the new dimensions and that a click near the far corner closes the picture. It should also switch to another size and back, and expect every rectangle to equal its first value exactly, which catches compounded scaling. Both checks are worth doing for the teacher and the student role, together with one that an unchanged size leaves the rectangles and style objects untouched across passes.

@@ -4,8 +4,9 @@
  * "interface" button that shows a full-screen static image, and students get a back button that
  * leaves help mode. Both roles get a site button and a store button for the other role's app. The
  * visibility flags and the Help reference are static, so the static getters and setters work from
- * anywhere once an instance has run Init. Init builds the rectangles in reference units per role
- * and then scales them; OnGUI creates the styles lazily.
+ * anywhere once an instance has run Init. BuildLayout builds the rectangles in reference units per
+ * role and then scales them; it runs from Init and again whenever the screen size changes. OnGUI
+ * creates the styles lazily.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,12 @@
         private Rect m_applicationBtnRect;
         private Rect m_studentBackRect;
 
+        /// <summary>
+        /// Screen size in pixels that the current rectangles and font sizes were built for.
+        /// </summary>
+        private int m_layoutWidth;
+        private int m_layoutHeight;
+
         private int buttonsHeight;
         private int buttonsWidth;
         private int buttonsY;
@@ -136,46 +143,20 @@
             }
             m_help = helpObject.GetComponent<Help>();
 
-            // The teacher and student layouts use different button sizes and positions, given in
-            // reference units before scaling.
-            if (presentation.IsTeacher())
-            {
-                buttonsHeight = 280;
-                buttonsWidth = 375;
-                firstButtonX = 65;
-                buttonsY = 200;
-            }
-            else
-            {
-                buttonsHeight = 350;
-                buttonsWidth = 465;
-                firstButtonX = 264;
-                buttonsY = 80;
-            }
-            
-            buttonsXDelta = 140;
-            labelsHeight = 100;
-
-            // The process button is on the left, and the interface button sits to its right after
-            // a 140-unit gap. For the teacher that is x = 65 + 375 + 140 = 580.
-            movingRatingButtonRect = new Rect(firstButtonX, buttonsY, buttonsWidth, buttonsHeight);
-            staticRatingButtonRect = new Rect(firstButtonX + buttonsWidth + buttonsXDelta, buttonsY, buttonsWidth, buttonsHeight);
-
-            // Labels are 100 units high, placed just above and just below each button. For the
-            // teacher, top labels start at y = 100 and bottom labels at y = 480.
-            labelTopLeftRect = new Rect(movingRatingButtonRect.x, movingRatingButtonRect.y - labelsHeight, movingRatingButtonRect.width, labelsHeight);
-            labelTopRightRect = new Rect(staticRatingButtonRect.x, staticRatingButtonRect.y - labelsHeight, staticRatingButtonRect.width, labelsHeight);
-
-			labelBottomLeftRect = new Rect(movingRatingButtonRect.x, movingRatingButtonRect.y + movingRatingButtonRect.height, movingRatingButtonRect.width, labelsHeight);
-			labelBottomRightRect = new Rect(staticRatingButtonRect.x, staticRatingButtonRect.y + staticRatingButtonRect.height, staticRatingButtonRect.width, labelsHeight);
-
-            m_studentBackRect = new Rect(0, 0, 100, 106);
-
-            backStaticButtonRect = new Rect(362, 344, 300, 80);
-
-            // The full-screen rectangle uses real screen pixels and is not scaled.
-            fullScreenRect = new Rect(0, 0, Screen.width, Screen.height);
-
+            m_siteBtn = new GUIButton();
+            m_applicationBtn = new GUIButton();
+
+            // The layout also scales the fonts of the skins, so they have to be loaded first.
+            LoadResources();
+            BuildLayout();
+        }
+
+        /// <summary>
+        /// Loads the textures and skins. None of them depends on the screen size, so this runs
+        /// only once.
+        /// </summary>
+        private void LoadResources()
+        {
             // Resource paths go through Translate, so each language can load its own images.
             staticHelpTex = Resources.Load(Translate.Instance.T("Teacher/img/help/interface_big"), typeof(Texture2D)) as Texture2D;
             backStaticButtonSkin = Resources.Load("Student/skins/GUISkinBtn", typeof(GUISkin)) as GUISkin;
@@ -187,11 +168,95 @@
             // The icon belongs to the other role's app, matching the store button it decorates.
             String appIconStr = presentation.IsTeacher() ? "Student/img/Icon-72@2x" : "Teacher/img/Icon-72@2x";
             m_appIconTex = Resources.Load(Translate.Instance.T(appIconStr), typeof(Texture2D)) as Texture2D;
-
-            // Runs after all reference rectangles exist and before the teacher branch copies the
-            // button rectangles, so the copies are already scaled.
+        }
+
+        /// <summary>
+        /// Builds every rectangle for the current screen size. It always starts from reference
+        /// units, so running it again never scales a value twice.
+        /// </summary>
+        private void BuildLayout()
+        {
+            m_layoutWidth = Screen.width;
+            m_layoutHeight = Screen.height;
+
+            BuildHelpRects();
+
+            // Runs after all reference rectangles exist and before BuildLinkRects copies the
+            // button rectangles for the teacher, so the copies are already scaled.
             GuiCorector();
 
+            BuildLinkRects();
+
+            // The font sizes of these styles follow the screen size; InitStyles creates them again.
+            m_siteBtnStyle = null;
+            m_applicationBtnStyle = null;
+            m_applicationLabelStyle = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the layout when the window was resized or the device was rotated.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (Screen.width != m_layoutWidth || Screen.height != m_layoutHeight)
+            {
+                BuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Help buttons, their labels and the back buttons, in reference units. GuiCorector scales
+        /// them afterwards.
+        /// </summary>
+        private void BuildHelpRects()
+        {
+            // The teacher and student layouts use different button sizes and positions, given in
+            // reference units before scaling.
+            if (presentation.IsTeacher())
+            {
+                buttonsHeight = 280;
+                buttonsWidth = 375;
+                firstButtonX = 65;
+                buttonsY = 200;
+            }
+            else
+            {
+                buttonsHeight = 350;
+                buttonsWidth = 465;
+                firstButtonX = 264;
+                buttonsY = 80;
+            }
+            
+            buttonsXDelta = 140;
+            labelsHeight = 100;
+
+            // The process button is on the left, and the interface button sits to its right after
+            // a 140-unit gap. For the teacher that is x = 65 + 375 + 140 = 580.
+            movingRatingButtonRect = new Rect(firstButtonX, buttonsY, buttonsWidth, buttonsHeight);
+            staticRatingButtonRect = new Rect(firstButtonX + buttonsWidth + buttonsXDelta, buttonsY, buttonsWidth, buttonsHeight);
+
+            // Labels are 100 units high, placed just above and just below each button. For the
+            // teacher, top labels start at y = 100 and bottom labels at y = 480.
+            labelTopLeftRect = new Rect(movingRatingButtonRect.x, movingRatingButtonRect.y - labelsHeight, movingRatingButtonRect.width, labelsHeight);
+            labelTopRightRect = new Rect(staticRatingButtonRect.x, staticRatingButtonRect.y - labelsHeight, staticRatingButtonRect.width, labelsHeight);
+
+			labelBottomLeftRect = new Rect(movingRatingButtonRect.x, movingRatingButtonRect.y + movingRatingButtonRect.height, movingRatingButtonRect.width, labelsHeight);
+			labelBottomRightRect = new Rect(staticRatingButtonRect.x, staticRatingButtonRect.y + staticRatingButtonRect.height, staticRatingButtonRect.width, labelsHeight);
+
+            m_studentBackRect = new Rect(0, 0, 100, 106);
+
+            backStaticButtonRect = new Rect(362, 344, 300, 80);
+
+            // The full-screen rectangle uses real screen pixels and is not scaled.
+            fullScreenRect = new Rect(0, 0, Screen.width, Screen.height);
+        }
+
+        /// <summary>
+        /// Site and store buttons, already scaled. The teacher's pair is derived from the scaled
+        /// help buttons, so GuiCorector has to run first.
+        /// </summary>
+        private void BuildLinkRects()
+        {
             if (presentation.IsTeacher())
             {
                 // The teacher's site and store buttons reuse the scaled x and width of the two
@@ -213,11 +278,7 @@
 
                 scl.GetScaleRect(ANCHOR.CENTER, ANCHOR.CENTER, ref m_siteBtnRect, true);
                 scl.GetScaleRect(ANCHOR.CENTER, ANCHOR.CENTER, ref m_applicationBtnRect, true);
-
-            }
-
-            m_siteBtn = new GUIButton();
-            m_applicationBtn = new GUIButton();
+            }
         }
 
         //изменяет от размеров экрана координаты top, left, width и height Rect при рисовании
@@ -242,7 +303,7 @@
 
         /// <summary>
         /// Each style is created only while it is still null, so calling this every OnGUI builds
-        /// them once.
+        /// them once per layout. BuildLayout clears the styles whose font size follows the screen.
         /// </summary>
         private void InitStyles()
         {
@@ -280,6 +341,8 @@
         //GUI.DrawTexture для отображения
         void OnGUI()
         {
+            // Comes before InitStyles, which replaces the styles that a new layout has cleared.
+            UpdateLayout();
             InitStyles();
 
             if (!CanShowHelpSelect())
@@ -293,7 +356,8 @@
 
             if (GetHelpStaticVisibility())
             {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), staticHelpTex);
+                // The picture and the button that closes it share one rectangle.
+                GUI.DrawTexture(fullScreenRect, staticHelpTex);
                 //пользователь кликает по выбранной кнопке, флаг помощи для данной кнопки переключается, тем самым закрывая Help.
                 if (GUI.Button(fullScreenRect, string.Empty, new GUIStyle()) || GUI.Button(backStaticButtonRect, Translate.Instance.T("Close help window"), backStaticButtonSkin.button))
                 {
